The set of fields in TResponseData is spelled out three times: once in the descriptor table, once in the object variant of setField and once in getObjectField. Nothing ties the three together, so a field added or renamed in one place and forgotten in another compiles cleanly and only fails while a message is read or written. Each field should be described once, with its tag, kind, placement and access kept together. Callers must notice no difference: same tags, same element order, same results for unknown or null names, same exceptions.

The class lets generic code reach its fields by XML tag, and today that knowledge lives in three separate places. The fields array holds four descriptors, for ErrorId, Data, XData and TicketData. The object variant of setField then repeats the same four tags as string literals in a chain of comparisons, and getObjectField repeats them a third time. The three lists agree at the moment, so this is not a wrong result I am correcting; it is a structure that invites one.

The failure it invites is a quiet one. Suppose somebody adds a fifth descriptor and forgets the setter. The type still initializes, because the static constructor only looks at the descriptors, and setField returns false for the new tag as though it were unknown. If the getter is the forgotten one, getObjectField reaches its final throw and raises ArgumentException for a tag that the table itself advertises. The compiler can help with neither, since the only link between the lists is matching text.

What I want is one row per field that carries the descriptor and the two operations on that field. I add a small private nested class, FieldBinding, holding a FieldDescriptor, a read delegate and a write delegate. Its constructor takes all three, so a row cannot be written without saying how the field is read and written. The tag then appears as a literal exactly once per field, inside its descriptor.

I considered turning the two if chains into switch statements. That would read a little better, but it would leave three lists of tags to keep in step, which is the actual trouble. Reflection over the public fields would also remove the repetition, yet the header comment says that avoiding reflection is a purpose of this class, and it would tie tags to member names. Delegates keep the access typed and checked at compile time: a row that names a missing member does not build.

The Fields and FieldLookup properties have to keep their types, because code elsewhere probably walks the descriptors through them. So fields remains a FieldDescriptor array and fieldLookup remains a dictionary of descriptors, and only their source changes. I fill fields in the static constructor by selecting the descriptor from each row. Select and ToArray preserve sequence, so the order is still ErrorId, Data, XData, TicketData, and that matters because the comment on the table says XmlBuilder writes child elements in that order.

Initialization order needs a moment of care. Static field initializers run before the body of the static constructor, so bindings is complete by the time the constructor derives fields from it. Assigning fields in the constructor, rather than in its own initializer, also means that nobody can break it later by moving declarations around. Within the constructor, fields has to be assigned before fieldLookup is built from it, and the statements stand in that sequence.

Besides the descriptor dictionary I build bindingLookup, keyed by the same XmlTag. It stays private. FieldLookup hands out its dictionary object directly, so a caller could in principle alter that one; today the if chains do not depend on it, and I do not want the accessors to start depending on it. The existing remark that a duplicate tag makes ToDictionary throw and fails type initialization stays true, since fieldLookup is still built that way from the same tags.

Null names are the one real trap. At present "ErrorId".Equals(null) is simply false, so setField with a null name falls through every comparison and returns false, and getObjectField with a null name ends in a plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change both. I therefore route both methods through a helper, FindBinding, which checks for null before it touches the dictionary and returns null for a null or unknown name alike. Matching itself does not shift: the default string comparer is ordinal and case sensitive, just as Equals is, so "errorid" is still unknown.

Take setField("XData", "abc"). Under the present lines the first two comparisons fail, the third succeeds, XData becomes "abc" and the result is true. Under the new lines the lookup returns the XData row, its write delegate assigns "abc", and the result is again true. A following getObjectField("XData") returns "abc" both ways. For setField("Other", "abc") the present chain runs out and returns false; the new code finds no row, returns false and leaves the fields alone.

Wrong value types behave as before because the casts move into the delegates unchanged. Passing a boxed 5 for "Data" makes the cast to string throw InvalidCastException before any assignment, and a delegate call lets that exception through unwrapped, unlike a reflective call. Null for a known tag passes the cast and clears the field. Reading such a field yields null, while an unknown name still reaches the ArgumentException below the lookup, so the distinction described in the comment there between an unset field and an unknown one survives.

The bool and int variants of setField and the typed getters have no tags to share, so they stay out of this. The header comment does need attention, since it says that setField and getObjectField work by comparing strings; I reword it to describe the index. The summary above the table moves along with the rows, and now mentions that fields takes over their order.

A test should pin the contract rather than the mechanism. It should check that Fields lists the four tags in the present order, and that for every descriptor in it a suitable value set through setField comes back from getObjectField. Looping over Fields is worthwhile because it covers any later field without being touched. Beyond that I would assert false from setField for an unknown and for a null name, exactly ArgumentException from getObjectField for both, InvalidCastException for a wrongly typed value, and a successful clear with null.

@@ -1,9 +1,10 @@
 /*
  * Holds a response with three text fields and a nested ticket-data structure, and exposes them by
  * XML tag so generic code can read and write them without reflection. The static descriptor table
- * gives each field's tag, value kind and XML placement, and the static constructor indexes that
- * table by tag. setField and getObjectField map a tag string to a field by comparing strings. The
- * bool and int variants reject every name because no field here is of those kinds.
+ * gives each field's tag, value kind and XML placement together with the code that reads and
+ * writes it, and the static constructor indexes that table by tag. setField and getObjectField
+ * find the field for a tag string in that index. The bool and int variants reject every name
+ * because no field here is of those kinds.
  */
 using com.obrotro.xml.rt;
 using System;
@@ -14,15 +15,41 @@
   public sealed class TResponseData : BaseXmlMessage, XmlMessage
   {
     /// <summary>
-    /// XmlBuilder writes child elements in this array's order. TicketData is marked UM_STRUCT, so
-    /// the builder recurses into it and writes it as its own nested element.
+    /// Ties a field's descriptor to the code that reads and writes that field on a message.
     /// </summary>
-    private static readonly FieldDescriptor[] fields = new FieldDescriptor[4]{ new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("Data", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("XData", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("TicketData", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME) };
+    private sealed class FieldBinding
+    {
+      public readonly FieldDescriptor Descriptor;
+      public readonly System.Func<TResponseData, object> Read;
+      public readonly System.Action<TResponseData, object> Write;
+
+      public FieldBinding(FieldDescriptor descriptor, System.Func<TResponseData, object> read, System.Action<TResponseData, object> write)
+      {
+        this.Descriptor = descriptor;
+        this.Read = read;
+        this.Write = write;
+      }
+    }
+
+    /// <summary>
+    /// XmlBuilder writes child elements in this table's order, which fields takes over unchanged.
+    /// TicketData is marked UM_STRUCT, so the builder recurses into it and writes it as its own
+    /// nested element.
+    /// </summary>
+    private static readonly FieldBinding[] bindings = new FieldBinding[4]
+    {
+      new FieldBinding(new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), (message) => message.ErrorId, (message, value) => message.ErrorId = (string) value),
+      new FieldBinding(new FieldDescriptor("Data", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), (message) => message.Data, (message, value) => message.Data = (string) value),
+      new FieldBinding(new FieldDescriptor("XData", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), (message) => message.XData, (message, value) => message.XData = (string) value),
+      new FieldBinding(new FieldDescriptor("TicketData", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME), (message) => message.TicketData, (message, value) => message.TicketData = (TTicketData) value)
+    };
+    private static readonly FieldDescriptor[] fields;
     public string ErrorId;
     public string Data;
     public string XData;
     public TTicketData TicketData;
     private static readonly Dictionary<string, FieldDescriptor> fieldLookup;
+    private static readonly Dictionary<string, FieldBinding> bindingLookup;
 
     public FieldDescriptor[] Fields
     {
@@ -42,10 +69,11 @@
 
     static TResponseData()
     {
-      System.Func<FieldDescriptor, string> func = (System.Func<FieldDescriptor, string>) (( field) => field.XmlTag);
+      TResponseData.fields = TResponseData.bindings.Select((binding) => binding.Descriptor).ToArray();
       // ToDictionary throws on a duplicate key, which would fail type initialization, so each tag
       // in the table must be unique.
-      TResponseData.fieldLookup = ((IEnumerable<FieldDescriptor>) TResponseData.fields).ToDictionary<FieldDescriptor, string>(func);
+      TResponseData.fieldLookup = TResponseData.fields.ToDictionary((field) => field.XmlTag);
+      TResponseData.bindingLookup = TResponseData.bindings.ToDictionary((binding) => binding.Descriptor.XmlTag);
     }
 
     public bool setField(string fieldName, bool value)
@@ -65,25 +93,21 @@
     /// </summary>
     public bool setField(string fieldName, object value)
     {
-      if ("ErrorId".Equals(fieldName))
-      {
-        this.ErrorId = (string) value;
-        return true;
-      }
-      if ("Data".Equals(fieldName))
-      {
-        this.Data = (string) value;
-        return true;
-      }
-      if ("XData".Equals(fieldName))
-      {
-        this.XData = (string) value;
-        return true;
-      }
-      if (!"TicketData".Equals(fieldName))
+      FieldBinding binding = TResponseData.FindBinding(fieldName);
+      if (binding == null)
         return false;
-      this.TicketData = (TTicketData) value;
+      binding.Write(this, value);
       return true;
+    }
+
+    // Returns null for a null or unknown name. The null check comes first because TryGetValue
+    // throws on a null key.
+    private static FieldBinding FindBinding(string fieldName)
+    {
+      FieldBinding binding;
+      if (fieldName == null || !TResponseData.bindingLookup.TryGetValue(fieldName, out binding))
+        return null;
+      return binding;
     }
 
     public bool getBooleanField(string fieldName)
@@ -103,14 +127,9 @@
 
     public object getObjectField(string fieldName)
     {
-      if ("ErrorId".Equals(fieldName))
-        return (object) this.ErrorId;
-      if ("Data".Equals(fieldName))
-        return (object) this.Data;
-      if ("XData".Equals(fieldName))
-        return (object) this.XData;
-      if ("TicketData".Equals(fieldName))
-        return (object) this.TicketData;
+      FieldBinding binding = TResponseData.FindBinding(fieldName);
+      if (binding != null)
+        return binding.Read(this);
       // Unknown names throw instead of returning null, because null here means the field exists
       // but is unset, and XmlBuilder skips null fields.
       throw new ArgumentException();
